Converters built on the simple textured base class have no say in how the model is textured. The coordinates always come from the graphic's own TextureMap, so a converter whose model has split, reordered or computed vertices must texture the model again afterwards. A graphic without a map is never textured at all. When no texture is applied, the model may keep one from an earlier sync, and the converter is not told. Converters should be able to supply coordinates that suit their model, and to react when texturing is skipped. Existing converters must keep their current results without being touched.

The texturing in this base class is one private method, SetImageColorTexture, called from the sealed SyncSpecificProperties just before SyncSpecificPropertiesSimple. It checks the image, the map and ShowTexture, converts the image with ToTakoImage, converts the map with ToFloatArray, and passes both to SetColorTexture. Since the method is private and its caller is sealed, a derived converter cannot influence any of those steps. It can only act once they are over.

The first problem is the assumption behind the coordinates. TextureMap belongs to the graphic, while SetColorTexture acts on the model, so passing the converted map straight through is right only when the model's vertices match the graphic's vertices in number and order. ConvertSimple is abstract and is free to build the model differently. A converter that duplicates corners to get hard edges, or that generates vertices from a parametric shape, breaks the assumption without doing anything wrong.

Take a quad with a TextureMap of four entries, converted to a model of two separate triangles with six vertices. If each entry becomes two floats, as I expect, the present code hands eight floats to SetColorTexture where the model needs twelve. The converter can repair this in SyncSpecificPropertiesSimple, as the comment there says, but only by repeating the checks and the image conversion and by setting the texture a second time. With the new method, GetTextureCoordinates returns the twelve floats and SetColorTexture is called once, with the right array.

The second case is a graphic that has an image but no map. Today a null or zero-length TextureMap ends the method at its first condition, even if the converter could compute coordinates from the geometry. For that reason the map check cannot stay in the shared precondition. It belongs in the default implementation of GetTextureCoordinates, because only the default depends on the map. An override is then asked even when TextureMap is null, and its remarks have to say so, or somebody will dereference the map without checking it.

The third problem is the silent skip. Suppose one sync runs with ShowTexture true and a later sync of the same model runs with ShowTexture false. The later call returns at the first condition and the model keeps the earlier texture, which the existing comment openly admits. The derived class gets no signal, and to find out it would have to evaluate the same conditions again, including whether the image conversion gave null. After the change the same second sync leaves the model alone in the base class and then calls OnTextureNotApplied, where the converter can switch the texture off in whatever way its model type supports.

I considered clearing the texture in the base class instead. The obvious candidate is SetColorTexture with a null image, but the present code deliberately avoids passing null there, and I have no evidence that null means "remove". It would also change what existing converters produce, because a converter may rely on a texture it set itself surviving the sync. A notification that does nothing by default solves the converter's problem without either risk.

I also considered making the whole texturing method protected and virtual. That gives full freedom, but each override would then have to repeat the image and ShowTexture checks and the null handling in order to change one array. Two narrow extension points keep those rules in one place. I do not add a third one for deciding whether to texture, since returning null or an empty array from GetTextureCoordinates already declines the texture.

GetTextureCoordinates receives the model as well as the graphic. The model is what the coordinates must fit, and a converter may need to read from it how the vertices were laid out. The return type is a plain float array, which is what ToFloatArray already supplies to SetColorTexture. The Tako image stays out of the signature, so derived classes do not have to deal with its type or its conversion.

The order of the two conversions needs care. At present the map is checked before ToTakoImage runs, so a graphic without a map never pays for an image conversion. If I only moved the map check into the new method and left the calls in their old order, that saving would be lost. I therefore ask for the coordinates first and convert the image afterwards. The cost is that the coordinates are computed for nothing when the image converts to null. The final result is the same in both orders, and only an exception from one of the two conversions could surface ahead of the other.

The private method now has to report its outcome, so it returns a bool and takes the usual Try prefix. SyncSpecificProperties calls OnTextureNotApplied when the result is false, which covers all the ways out from one place: no image, ShowTexture off, no coordinates, or a null converted image. SyncSpecificPropertiesSimple still runs last, so a converter that already overrides the texture there keeps the final word.

SyncSpecificProperties currently evaluates models.First() twice. With a third use coming, I take the model once into a local variable. This also guarantees that the texture, the notification and the specific properties all reach the same instance even if the sequence is lazy. An empty collection still throws InvalidOperationException from First before anything is touched.

For existing converters the defaults reproduce today's behaviour. The default GetTextureCoordinates returns null for a null or empty map and otherwise returns the ToFloatArray result, which the caller still checks for null and zero length. OnTextureNotApplied has an empty body. Both members are virtual rather than abstract, so derived classes compile without changes. A derived class that happens to declare a method with the same name and parameters would get a hiding warning, which is unlikely enough to accept. The documentation of the class, of ConvertSimple and of the sync methods should mention the new possibilities, because converter authors will look there first.

Tests should use a small derived converter that records its calls. With no overrides, a graphic with an image and a filled map should be textured as before. With TextureMap null and an override returning coordinates, those exact coordinates should reach the model. With ShowTexture false, GetTextureCoordinates should not be called, while OnTextureNotApplied should be called exactly once and before SyncSpecificPropertiesSimple. An override returning an empty array should lead to the same notification, and a successful texture should lead to none.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Used to convert classes inherited from TexturedGraphic3DBase to instances of a particular class inheriting from ModelBaseWithTextureOrVertexColors"/>.
     /// Converters that inherit from this base class need not implement all of the overrides of TakoGraphicConverter<TGraphic, TOutput>.
+    /// This class also textures the model with the graphic's image. Override GetTextureCoordinates if the model's vertices differ from
+    /// those of the graphic, and OnTextureNotApplied if the converter has to react when a sync sets no texture.
     /// </summary>
     /// <typeparam name="TGraphic"></typeparam>
     /// <typeparam name="TOutput"></typeparam>
@@ -18,6 +20,8 @@
         /// <summary>
         /// The main conversion function.
         /// Will create (and return) a temporary object of type TOutput by converting the properties found in the supplied TGraphic.
+        /// If the vertices of the created model do not match the graphic's TextureMap in number and order, also override
+        /// GetTextureCoordinates.
         /// </summary>
         /// <param name="graphic">The Graphic (TGraphic) to convert to a Tako model.</param>
         /// <returns>A Tako model of type TOutput, containing the properties of the input Graphic object</returns>
@@ -25,6 +29,7 @@
 
         /// <summary>
         /// Used by this class to sync down your specific Graphic properties to the created model.
+        /// Runs last in a sync, after the texture has been set or OnTextureNotApplied has been called.
         /// </summary>
         /// <param name="graphic">The graphic to get specific properties from.</param>
         /// <param name="model">The model to sync to.</param>
@@ -36,6 +41,36 @@
         /// <param name="graphic">The graphic to sync to.</param>
         /// <param name="model">The model to get the specific properties from.</param>
         protected abstract void SyncSpecificPropertiesFromSimple(TGraphic graphic, TOutput model);
+
+        /// <summary>
+        /// Supplies the texture coordinates that are set on the model together with the graphic's image.
+        /// The default converts the graphic's TextureMap. Override this method when the model's vertices do not
+        /// match that map, for instance because the converter splits, reorders or computes them.
+        /// </summary>
+        /// <remarks>
+        /// Only called when the graphic has an image and ShowTexture is not switched off. The graphic's TextureMap
+        /// can still be null or empty here, so an override can also texture a graphic that has no map.
+        /// </remarks>
+        /// <param name="graphic">The graphic whose image is about to be applied.</param>
+        /// <param name="model">The model that the coordinates have to fit.</param>
+        /// <returns>The texture coordinates, or null or an empty array to apply no texture.</returns>
+        protected virtual float[] GetTextureCoordinates(TGraphic graphic, TOutput model)
+        {
+            if (graphic.TextureMap is null || graphic.TextureMap.Length == 0)
+                return null;
+
+            return graphic.TextureMap.ToFloatArray();
+        }
+
+        /// <summary>
+        /// Called during a sync when no texture was set on the model. The model may still carry a texture from
+        /// an earlier sync; override this method to remove or replace it. The default does nothing.
+        /// </summary>
+        /// <param name="graphic">The graphic that gave no texture.</param>
+        /// <param name="model">The model that was left unchanged.</param>
+        protected virtual void OnTextureNotApplied(TGraphic graphic, TOutput model)
+        {
+        }
 
         /// <summary>
         /// The main convert method, which is called by external code, and will return a collection of converted models.
@@ -53,7 +88,8 @@
         /// <summary>
         /// The code called by this class to sync down all properties, which back end instance and which input Graphic.
         /// This class will pick the first model out of the given collection, so it will always set image properties before calling into the client SyncSpecificPropertiesSimple
-        /// code. If you want to change this behavior, you should not use this base class, you should use the very basic TakoGraphicConverter class as the base class on which
+        /// code. The texture coordinates can be replaced by overriding GetTextureCoordinates.
+        /// If you want to change the order or the choice of model, you should not use this base class, you should use the very basic TakoGraphicConverter class as the base class on which
         /// to build your converter.
         /// </summary>
         /// <param name="graphic">The Graphic object from which to sync the specified properties.</param>
@@ -62,37 +98,42 @@
         {
             // Only the first model is used, so an empty collection makes First throw
             // InvalidOperationException; Convert always yields exactly one model, so a collection
-            // it built is never empty. The texture is set before the subclass sync runs, so the
-            // subclass code sees the texture already in place and can change or override it.
-            SetImageColorTexture(graphic, models.First());
-            SyncSpecificPropertiesSimple(graphic, models.First());
+            // it built is never empty. The texture step comes before the subclass sync, so the
+            // subclass code sees its outcome and can still change or override it.
+            var model = models.First();
+            if (!TrySetImageColorTexture(graphic, model))
+                OnTextureNotApplied(graphic, model);
+
+            SyncSpecificPropertiesSimple(graphic, model);
         }
 
         /// <summary>
-        /// Applies the graphic's image to the model as its colour texture, using the texture map as
-        /// coordinates; any failed precondition leaves the model unchanged.
+        /// Applies the graphic's image to the model as its colour texture, using the coordinates from
+        /// GetTextureCoordinates; any failed precondition leaves the model unchanged.
         /// </summary>
-        private void SetImageColorTexture(TGraphic graphic, TOutput model)
+        /// <returns>True if the texture was set, false if the model was left unchanged.</returns>
+        private bool TrySetImageColorTexture(TGraphic graphic, TOutput model)
         {
-            // Any of these stops texturing: no image, a null or zero-length texture map, or
-            // ShowTexture switched off. The model is left untouched, so a texture set by an
-            // earlier sync is not cleared here.
-            if (graphic.TextureImage is null || graphic.TextureMap is null || graphic.TextureMap.Length == 0 || graphic.ShowTexture is false)
-                return;
+            // Either of these stops texturing: no image, or ShowTexture switched off. The model is
+            // left untouched, so a texture set by an earlier sync is not cleared here; the caller
+            // passes that on through OnTextureNotApplied.
+            if (graphic.TextureImage is null || graphic.ShowTexture is false)
+                return false;
+
+            // The coordinates come before the image, so that a graphic without any does not pay
+            // for an image conversion.
+            var textureCoordinates = GetTextureCoordinates(graphic, model);
+            if (textureCoordinates == null || textureCoordinates.Length == 0)
+                return false;
 
             // Conversion can still give null, and then nothing is applied instead of passing a
             // null image on to SetColorTexture.
             var takoImage = graphic.TextureImage.ToTakoImage();
             if (takoImage == null)
-                return;
+                return false;
 
-            // The converted map is checked again because a non-empty source map can still convert
-            // to null or to an empty float array.
-            var textureMap = graphic.TextureMap.ToFloatArray();
-            if (textureMap == null || textureMap.Length == 0)
-                return;
-
-            model.SetColorTexture(takoImage, textureMap);
+            model.SetColorTexture(takoImage, textureCoordinates);
+            return true;
         }
 
         /// <summary>
